When a wait in the game tests runs out of time, the failure says only "timed out". It does not say what the test was waiting for, what the game was showing, which data folder and server it ran on, or how far it had got, so a launch stuck behind a prompt looks just like a dead one. A timed-out wait should say what was awaited, where the caller gives it, and describe the state of the game, including the last click. Tests should also be able to wait for a text on screen and have the failure quote it. Existing waits must keep working as written.

The shared wait in these tests is `Until`, which checks a condition, asserts that the deadline has not passed, steps one frame and sleeps five milliseconds. The assertion carries the fixed text "timed out". The condition is an opaque delegate, so nothing in the failure's message can tell which wait it was, and by the time someone reads the result the game state is gone. What is missing is a description taken at the moment the deadline passes.

`Launch` is where this hurts most. It waits for `Room()` to be non-null with the default limit of 30 seconds, and the comment on `Start` already says that a prompt may come first. I know that one test waits for a screen containing "popupTitle: EXISTING SAVE FOUND!". If a save leads to that prompt and the test uses `Launch`, today's result is half a minute of stepping and then "timed out". With the new lines the first line reads "timed out after 30 s waiting for the room", the room is given as "not open", and the prompt's title is among the texts under "screen:". That is enough to see that `Start` is the right call.

I add an optional last parameter to `Until` for the name of the awaited thing. Existing calls that pass a condition, with or without a limit, still compile and mean the same, and they get "a condition" in that place. Deriving the name from the caller's source expression would be tidier for callers, but it leans on a newer compiler than I can be sure the tests use, and a whole lambda reads worse than "the room". The message still begins with "timed out", so anything that looks for that wording still finds it.

Waiting for a text is common enough to deserve its own form, since the text is both the condition and its best description. `UntilScreen` passes its argument to `Screen().Contains` and quotes the same string in the failure, so the two cannot drift apart. It matches a part of the screen, as a hand-written wait with `Contains` does, so a label name, a whole "name: text" line or a fragment all work. Existing tests can move over when someone touches them; nothing forces it.

The limit is in real time while the game advances by `FRAME`, 0.05 seconds a step. With the sleep, a 30-second wait runs at most about 6000 frames, and on a slow machine far fewer. A failure after a handful of frames points to a slow or blocked step, while thousands of frames point to a state that is never reached. So I count frames, both within the wait and since the game started. `Frames` and `Until` both go through one private `Step` so that neither can be forgotten. A test that drives the player loop directly is not counted, which I accept for a diagnostic figure.

The counter and the last click are static, so they have to be cleared when a game starts, or a second launch would report the first one's history. `Launch` and `Start` currently set the same two environment variables and call `Scenes.Start()` separately. I let `Launch` call `Start` with `dataPath ?? NewDataPath()`, which keeps the order of those steps and leaves one place for the reset. The report reads the data folder and server back from the environment, so it gives what the game was actually handed, including the random folder name that a default launch gets.

`Click` records its target and arguments after `Program.Click` returns. A click that throws already fails the test with its own exception, so recording it first would gain nothing. For `Click("UpgradeMenuPanel.SetMultiplier", "-1")` a later timeout says "last click: UpgradeMenuPanel.SetMultiplier -1"; before any click it says "none".

Building the report walks the texts on screen, so it must not happen on every pass of the loop. Passing it straight to `Assert.True` would evaluate it each time, even when time remains. I take the deadline check into a local and build the message only when it is false. The check itself stays where it is: the condition is tested first, so a wait that is already satisfied runs no frame, and a limit of zero with a false condition still fails at once, now reporting 0 frames in this wait.

A test should pin the failure text by catching the assertion from a very short wait on a condition that never holds. It should check that the message begins with "timed out", contains the given name and the data folder, and shows a text known to be on screen. A second case should click, start again and time out, expecting "last click: none". An empty screen is worth a look too, since it prints "(no texts)" rather than a bare heading.

@@ -12,12 +12,14 @@
 public static class Play {
 	public const float FRAME = 0.05f;
 
+	// Since the game last started, for the report of a wait that fails.
+	private static int framesRun;
+	private static string lastClick;
+
 	// A new data folder and no server (requests fail at once), unless given.
 	public static void Launch(string dataPath = null, string serverUrl = "http://127.0.0.1:9") {
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath ?? NewDataPath());
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", serverUrl);
-		Scenes.Start();
-		Until(() => Room() != null);
+		Start(dataPath ?? NewDataPath(), serverUrl);
+		Until(() => Room() != null, what: "the room");
 		Frames(0.1f);
 	}
 
@@ -29,21 +31,50 @@
 
 	// Runs frames for the given game time.
 	public static void Frames(float seconds) {
-		for (float t = 0; t < seconds; t += FRAME) PlayerLoop.Frame(FRAME);
+		for (float t = 0; t < seconds; t += FRAME) Step();
 	}
 
 	// Runs frames until the condition holds, waiting in real time too for replies from the server.
-	public static void Until(Func<bool> condition, float seconds = 30) {
+	// If the time runs out, the failure names what was awaited and tells how the game stands.
+	public static void Until(Func<bool> condition, float seconds = 30, string what = "a condition") {
 		DateTime end = DateTime.Now.AddSeconds(seconds);
+		int before = framesRun;
 		while (!condition()) {
-			Assert.True(DateTime.Now < end, "timed out");
-			PlayerLoop.Frame(FRAME);
+			bool inTime = DateTime.Now < end;
+			Assert.True(inTime, inTime ? null : TimeoutReport(what, seconds, framesRun - before));
+			Step();
 			Thread.Sleep(5);
 		}
 	}
 
+	// Runs frames until the screen holds this text: a "name: text" line or any part of one.
+	public static void UntilScreen(string text, float seconds = 30) {
+		Until(() => Screen().Contains(text), seconds, "\"" + text + "\" on screen");
+	}
+
+	private static void Step() {
+		PlayerLoop.Frame(FRAME);
+		framesRun++;
+	}
+
+	// How the game stands when a wait fails.
+	private static string TimeoutReport(string what, float seconds, int frames) {
+		string screen = Screen();
+		return string.Join("\n", new[] {
+			"timed out after " + seconds + " s waiting for " + what,
+			"frames: " + frames + " in this wait, " + framesRun + " since the start, " + FRAME + " s each",
+			"data: " + Environment.GetEnvironmentVariable("GAME_DATA_PATH"),
+			"server: " + Environment.GetEnvironmentVariable("GAME_SERVER_URL"),
+			"room: " + (Room() != null ? "open" : "not open"),
+			"last click: " + (lastClick ?? "none"),
+			"screen:",
+			screen == "" ? "(no texts)" : screen
+		});
+	}
+
 	public static void Click(string target, params string[] args) {
 		Program.Click(target, args);
+		lastClick = string.Join(" ", new[] { target }.Concat(args));
 	}
 
 	public static RoomScript Room() {
@@ -66,6 +97,8 @@
 
 	// Starts as Launch does but returns before the room: a prompt may come first.
 	public static void Start(string dataPath, string serverUrl) {
+		framesRun = 0;
+		lastClick = null;
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", serverUrl);
 		Scenes.Start();
